When the application runs out of browser, an unhandled exception disappears without a trace. It is marked handled and sent to a hosting page that does not exist there, so the user carries on with a broken screen and has nothing to pass on. In a browser, a report can also be lost when its text contains a line break other than CRLF.

Out of browser, the user should see the error in a message, cut short if very long. A fault that keeps repeating must not bury them in identical messages. In the browser, such reports should reach the page.

Application_UnhandledException has two branches. With a debugger attached it does nothing, and the debugger gets the exception. Otherwise it sets e.Handled to true and queues ReportErrorToDOM on the dispatcher. Setting Handled is a promise that somebody else will deal with the error, so the whole value of this handler depends on the queued report actually arriving somewhere.

Out of browser it never arrives. ReportErrorToDOM hands a script to Eval in the hosting page, and Silverlight disables the HTML bridge when an application runs in its own window, so reaching for the page raises an exception. The comment in that method says any failure in building or evaluating the script is swallowed. Put together, the original exception is handled, the report fails, the failure is discarded, and the user sees nothing at all.

The in-browser path has a smaller hole of the same sort. The text is placed inside a double-quoted JavaScript string, and only the CRLF pair is turned into an escaped newline. A lone LF or CR goes through raw and ends the literal early, which makes the script a syntax error. That failure is swallowed too. Silverlight also runs on the Mac, where a line break is a bare LF, and a stack trace with several frames has several of them, so this is not limited to strange exception messages.

The choice of channel belongs in the handler, where IsRunningOutOfBrowser answers the question directly. The tempting alternative is to leave the handler alone and show a message box from the catch in ReportErrorToDOM. I don't trust that: the script exists in order to throw, and the platform may well pass that throw back to managed code as an exception. A catch-based fallback could then show a box in the browser even after the page has received its report, and the catch has no clean way to tell the two cases apart.

So I keep ReportErrorToDOM for the browser and add ReportErrorToUser for the out-of-browser window. Both still run from the dispatcher after the handler has returned, which matters for a modal box: opening one in the middle of whatever layout or input pass has just failed is asking for trouble. The new method shows ExceptionObject.ToString(), because that carries the exception type and any inner exceptions as well as the message and stack, and the box is the only record the user will have.

A modal box brings a problem that a script error does not have. If a mouse-move or layout handler fails, it tends to fail again at once, and each failure queues another report. Without some restraint the user closes one box only to meet the next identical one. I therefore remember the last report and drop an identical one until a quiet period has passed. The period is counted from the closing of the box, not from its opening, since someone may leave the box up for a minute while copying down the text.

While the box is open, the limit is DateTime.MaxValue, so an identical report that somehow gets through during the modal call is dropped as well. The finally block then sets the limit to five seconds after closing. I prefer this to showing each distinct error only once per session: a user who presses the same broken button a minute later should be told again, otherwise the silence simply returns in another form. UtcNow keeps a daylight-saving shift from stretching or shrinking the wait.

Take a handler that throws the same InvalidOperationException from the same place on every mouse move, out of browser. Under the present lines every one is marked handled and none is shown. Under the new lines the first opens a box. If that box is closed at 12:00:00, a repeat at 12:00:03 is dropped, and one at 12:00:06 opens a new box. A different exception at 12:00:03 has a different text, so it is shown straight away.

For the browser, take a text of "a", a bare LF and "b". The present chain leaves it untouched, because there is no CRLF pair in it, and the string literal breaks after "a". The new chain produces the characters a, backslash, n, b, which is valid inside the literal. A CRLF still gives a single escaped newline, because the pair is replaced before the single characters are. The backslash replacement stays first, so the escapes added later are not doubled. I treat U+2028 and U+2029 the same way, since older JavaScript engines count them as line terminators inside strings.

Some limits are deliberate. Reports longer than 1500 characters are cut and end in three dots, so that a deep stack does not push the button off a small screen; the comparison still uses the full text, so two long reports that differ only near the end count as different. Only the last report is remembered, so two faults that strictly alternate would each keep opening boxes. That seems rare enough not to justify keeping a history. The box sits inside a try with an empty catch, matching the rule already stated for the DOM report: reporting must not raise a second unhandled exception.

The comments need to follow. The file header says unhandled exceptions are rethrown into the hosting page, which becomes true only for the browser, and the remarks in the handler speak only of the browser mechanism and the DOM call. No signature changes and everything new is private, so other code that goes through App, such as the test page that reads Current.Host.Source.Host, is unaffected.

A test should pin down the choice of channel first: out of browser with no debugger, one exception gives one box containing the exception's type and message. Next come the repeat rules, with an identical report inside the five seconds, one after them, and a different one inside them. For the browser, the text should be checked with CRLF, a lone LF and a lone CR, each giving exactly one escaped newline and no raw break. The debugger branch should still leave Handled alone. The message box is a static call, so the out-of-browser checks are probably manual ones in an installed copy.

@@ -5,7 +5,8 @@
  * OSM tile provider for maps. A new root Grid gets a login, activation or registration view.
  * Before that view exists, the registrator's OnEnter delegate is set; it stores the login, API key
  * and client id and swaps the root's children for the desktop. Unhandled exceptions outside a
- * debugger are marked handled and rethrown into the hosting page as a script error.
+ * debugger are marked handled. In a browser they are rethrown into the hosting page as a script
+ * error; out of browser, where there is no page, they are shown to the user in a message box.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,16 @@
     public partial class App : Application
     {
 
+        // Out-of-browser error boxes: the longest report text shown in one box, and how long
+        // repeats of the same report are dropped after its box has been closed.
+        private const int MaxErrorBoxLength = 1500;
+        private static readonly TimeSpan ErrorBoxQuietPeriod = TimeSpan.FromSeconds(5);
+
+        // The last report shown out of browser, and the UTC time until which its repeats are
+        // dropped.
+        private string LastErrorReport;
+        private DateTime ErrorBoxQuietUntil = DateTime.MinValue;
+
         public App()
         {
             this.Startup += this.Application_Startup;
@@ -226,31 +237,71 @@
 
         /// <summary>
         /// With a debugger attached, the exception is left unhandled so the debugger sees it.
+        /// Otherwise it is marked handled and reported: to the hosting page in a browser, or to the
+        /// user in a message box when the application runs out of browser.
         /// </summary>
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             // If the app is running outside of the debugger then report the exception using
             // the browser's exception mechanism. On IE this will display it a yellow alert 
             // icon in the status bar and Firefox will display a script error.
+            // Out of browser there is no hosting page, so a message box is used instead.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
                 e.Handled = true;
-                // The report is queued on the dispatcher, so the DOM call runs after this handler
-                // has returned.
+                // The report is queued on the dispatcher, so the DOM call or the message box runs
+                // after this handler has returned.
                 global::System.Windows.Deployment.Current.Dispatcher.BeginInvoke(delegate
                 {
-                    ReportErrorToDOM(e);
+                    if (this.IsRunningOutOfBrowser) ReportErrorToUser(e);
+                    else ReportErrorToDOM(e);
                 });
             }
         }
+        /// <summary>
+        /// Shows an unhandled exception in a message box. A fault that repeats at once, for example
+        /// on every mouse move, does not open a new box until the quiet period has passed.
+        /// </summary>
+        private void ReportErrorToUser(ApplicationUnhandledExceptionEventArgs e)
+        {
+            try
+            {
+                string Report = e.ExceptionObject.ToString();
+                if (Report == LastErrorReport && DateTime.UtcNow < ErrorBoxQuietUntil) return;
+
+                // Repeats are dropped for as long as the box stays open.
+                LastErrorReport = Report;
+                ErrorBoxQuietUntil = DateTime.MaxValue;
+                try
+                {
+                    string Text = Report;
+                    if (Text.Length > MaxErrorBoxLength) Text = Text.Substring(0, MaxErrorBoxLength) + "...";
+                    MessageBox.Show("В приложении произошла ошибка:" + Environment.NewLine + Text);
+                }
+                finally
+                {
+                    // The quiet period is counted from the closing of the box.
+                    ErrorBoxQuietUntil = DateTime.UtcNow + ErrorBoxQuietPeriod;
+                }
+            }
+            catch (Exception)
+            {
+                // As with the DOM report, a failure here must not raise a second unhandled
+                // exception.
+            }
+        }
+
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
             try
             {
                 string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Escapes backslashes, turns double quotes into single quotes and CRLF into \n, so
-                // the text fits inside the double-quoted JavaScript string passed to Eval.
-                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n");
+                // Escapes backslashes, turns double quotes into single quotes and every kind of line
+                // break into \n, so the text fits inside the double-quoted JavaScript string passed
+                // to Eval. CRLF goes before the single characters, so that it gives only one \n.
+                errorMsg = errorMsg.Replace("\\", "\\\\").Replace('"', '\'')
+                    .Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n")
+                    .Replace("\u2028", "\\n").Replace("\u2029", "\\n");
 
                 // Any failure in building or evaluating the script is swallowed, so reporting
                 // cannot raise a second unhandled exception.
